RenderScaling mixes two jobs. It drives the render scale and upscaling algorithm, and it also manages the bicubic material: loading its shader, tracking which RawImages show it and handing their old materials back. That state sits among the preset fields, the scaler-to-RawImage lookup with its null checks is written out twice, and the shader check needs two separate early exits to express one rule. Give the bicubic bookkeeping a home of its own and state each rule once, so either half can be changed safely. Behaviour and the existing RenderScaling entry points must stay exactly as they are.

RenderScaling carries two kinds of state side by side. One kind is what the last preset asked for: _useScale, _percent and _filter. The other belongs only to the bicubic filter: the Images dictionary, the _bicubic material and the _attemptedShader flag. Nothing in the class marks where one ends and the other begins, so anyone touching the render scale has to read past shader loading and image tracking to be sure they are unrelated.

The mixing shows in the methods too. OnBufferCreated opens with a condition that joins a preset question, whether _filter is Bicubic, with an object question, whether the scaler is null. It then fetches the RawImage, checks that for null, checks that its texture is a RenderTexture, and asks EnsureShader for the material. OnBufferDestroyed repeats the scaler null check, the GetComponent call and the image null check in a slightly different shape, with the last one folded into a combined condition around the restore. The same lookup exists twice, and a change to how a scaler finds its image has to be made in both.

EnsureShader has a smaller awkwardness. It returns true if _bicubic is alive, then returns false if _attemptedShader is set, and only then goes on to load. Those two exits are really one rule: once an attempt has been made, the answer is whether a material came out of it. The flag goes up immediately before ShaderBundle.Load is called, and the material is made from that shader, so a live material always comes with the flag set. Shutdown clears both together. That makes the single line returning _bicubic != null when _attemptedShader is set equivalent to the pair.

I want a separate static class, BicubicImages, that owns the dictionary, the material and the flag, with four operations: Add, Remove, RestoreAll and Shutdown. RenderScaling keeps the decision of when the bicubic filter applies and delegates the rest. The dependency then runs one way: BicubicImages never looks at the preset or the filter, and RenderScaling never touches the material or the dictionary.

A lighter option is to leave everything in one class and only pull out the shared lookup. That removes the repeated lines but leaves the three bicubic fields among the preset fields, which is the larger source of confusion. A nested class would also work, but it pushes the shader code one level deeper for no gain. Since the dictionary and the material become private to their new owner, an internal class beside RenderScaling is encapsulated enough.

Another tempting simplification is to have Restore go through Apply with a Vanilla preset, because both end up releasing settings. I leave that alone. Restore calls Restore on Auto, Height and Algorithm directly, whereas Apply goes through OwnedSetting.Apply with a condition. Those two are probably equivalent when the condition is false, but that rests on OwnedSetting, and a refactor should not lean on an assumption it does not need. The sequence in Restore stays: the two fields, then Auto, Height, Algorithm and finally the images.

The entry points matter because the Harmony hooks and the plugin depend on them. Apply, RefreshScale, Restore, Shutdown, OnBufferCreated and OnBufferDestroyed on RenderScaling are all called from elsewhere, so they keep their names, parameters and accessibility. The two buffer methods become thin: OnBufferCreated passes the scaler to BicubicImages.Add when _filter is Bicubic, and OnBufferDestroyed passes it to BicubicImages.Remove unconditionally, since the present method does not consult the filter either.

Apply gets slightly more direct. It already returns early when _filter is not Bicubic, so by the time it walks the scalers found by FindObjectsByType the filter question is settled. At present each iteration goes through OnBufferCreated and asks it again. Calling BicubicImages.Add straight from the loop drops that repeated test, and a null scaler is still handled, because the lookup inside Add checks for it.

The lookup becomes TryGetImage, which yields the RawImage and reports whether there is one. It has to keep using Unity's overloaded null comparison rather than the null-conditional operator: a destroyed scaler or image is still a non-null C# reference, and ?. would walk straight past it. So the scaler is compared with != null before GetComponent, and the result is compared again before it is returned as found. One detail to check is the closure in Add, which captures image: a local declared through an out argument can be captured, while an out parameter itself cannot, so the lambdas belong in Add and not in the helper.

Take a failed load as an example, with _filter at Bicubic and a scaler whose RawImage shows a RenderTexture. On the first call _bicubic is null and _attemptedShader is false, so both the present and the new EnsureShader set the flag and try the load. If the shader comes back null, no material exists. On a second call the present code finds _bicubic null, falls to the flag and returns false; the new code sees the flag and returns _bicubic != null, which is false as well. After a successful load the same second call gives true either way, from the first exit today and from the single one afterwards.

Take the hooks next. With _filter at Pixelated, a newly created scaler leaves the present OnBufferCreated at its first condition; in the new form Add is never reached, so the image is untouched and no shader load begins. With a null scaler passed to OnBufferDestroyed, the present method returns at once; in the new form TryGetImage sets the image to null and returns false, and Remove returns before it looks at the dictionary. A scaler whose RawImage was never registered gets past the lookup in both versions and then fails TryGetValue, so nothing is restored.

Shutdown order is the one place where a careless split could do harm. The material must not be destroyed while a RawImage still uses it, so RenderScaling.Shutdown has to call Restore, which ends in BicubicImages.RestoreAll, before it calls BicubicImages.Shutdown. I keep the comment that explains this next to those two calls, because that is where the order is now decided. BicubicImages.Shutdown then destroys the material, nulls it and clears the flag, so a later use can try the shader again. The comment on the single load attempt says the flag holds until Shutdown, and that stays true because the new owner's method has the same name.

There is no new setup to arrange. BicubicImages is static and its dictionary starts empty, so a Restore that happens before bicubic was ever chosen simply clears an empty collection, as it does at present. Everything runs from the same calls as before, so I add no locking or lifecycle hook.

For tests, the parts worth pinning need a running Unity scene, so they are probably manual or play-mode checks. Switching from Bicubic to another filter should return each image to the material it had before. Destroying a buffer should restore only its own image and leave the others alone. An unavailable shader should lead to one load attempt, not one per scaler, until Shutdown. After Shutdown, choosing Bicubic again should attempt the load afresh. All four hold under the present code by reading, which is what makes them good guards for a change that is meant to alter nothing a caller can observe.

@@ -23,9 +23,6 @@
     private static readonly OwnedSetting<UpscalingAlgorithm> Algorithm = new(
         () => UpscaledFrameBuffer.m_upscalingAlgorithm,
         x => UpscaledFrameBuffer.m_upscalingAlgorithm = x);
-    private static readonly Dictionary<RawImage, OwnedSetting<Material>> Images = [];
-    private static Material _bicubic;
-    private static bool _attemptedShader;
     private static bool _useScale;
     private static float _percent;
     private static UpscaleFilter _filter;
@@ -44,14 +41,14 @@
             _filter == UpscaleFilter.Pixelated ? UpscalingAlgorithm.Retro : UpscalingAlgorithm.Bilinear);
         if (_filter != UpscaleFilter.Bicubic)
         {
-            RestoreImages();
+            BicubicImages.RestoreAll();
             return;
         }
 
         // Scalers that exist now are handled here; later ones arrive through the OnBufferCreated
         // hook.
         FrameBufferScaler[] scalers = Object.FindObjectsByType<FrameBufferScaler>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-        for (int i = 0; i < scalers.Length; i++) OnBufferCreated(scalers[i]);
+        for (int i = 0; i < scalers.Length; i++) BicubicImages.Add(scalers[i]);
     }
 
     public static void RefreshScale()
@@ -64,62 +61,10 @@
 
     internal static void OnBufferCreated(FrameBufferScaler scaler)
     {
-        if (_filter != UpscaleFilter.Bicubic || scaler == null) return;
-        RawImage image = scaler.GetComponent<RawImage>();
-        // Only images showing a RenderTexture get the material.
-        if (image == null || image.texture is not RenderTexture) return;
-        if (!EnsureShader()) return;
-
-        if (!Images.TryGetValue(image, out OwnedSetting<Material> setting))
-        {
-            setting = new OwnedSetting<Material>(() => image.material, x => image.material = x);
-            Images.Add(image, setting);
-        }
-
-        setting.Apply(true, _bicubic);
-    }
-
-    internal static void OnBufferDestroyed(FrameBufferScaler scaler)
-    {
-        if (scaler == null) return;
-        RawImage image = scaler.GetComponent<RawImage>();
-        if (image != null && Images.TryGetValue(image, out OwnedSetting<Material> setting))
-        {
-            setting.Restore();
-            Images.Remove(image);
-        }
-    }
-
-    private static bool EnsureShader()
-    {
-        if (_bicubic != null) return true;
-        // There is one load attempt: after a failure, later calls return false without reloading
-        // or logging again, until Shutdown clears the flag.
-        if (_attemptedShader) return false;
-
-        _attemptedShader = true;
-        Shader shader = ShaderBundle.Load<Shader>("Assets/Shaders/Bicubic.shader");
-        if (shader == null || !shader.isSupported)
-        {
-            VisualsPlugin.Log.LogWarning("[rendering] Bicubic unavailable; using bilinear.");
-            return false;
-        }
-
-        // HideAndDontSave keeps the material from being saved or unloaded as an unused asset, so
-        // Shutdown destroys it.
-        _bicubic = new Material(shader) { name = "ValheimVisuals Bicubic", hideFlags = HideFlags.HideAndDontSave };
-        return true;
-    }
-
-    private static void RestoreImages()
-    {
-        foreach (KeyValuePair<RawImage, OwnedSetting<Material>> pair in Images)
-        {
-            if (pair.Key != null) pair.Value.Restore();
-        }
-
-        Images.Clear();
-    }
+        if (_filter == UpscaleFilter.Bicubic) BicubicImages.Add(scaler);
+    }
+
+    internal static void OnBufferDestroyed(FrameBufferScaler scaler) => BicubicImages.Remove(scaler);
 
     public static void Restore()
     {
@@ -128,13 +73,93 @@
         Auto.Restore();
         Height.Restore();
         Algorithm.Restore();
-        RestoreImages();
+        BicubicImages.RestoreAll();
     }
 
     public static void Shutdown()
     {
         Restore();
         // Restore runs first so no RawImage still uses the material when it is destroyed.
+        BicubicImages.Shutdown();
+    }
+}
+
+/// <summary>
+/// Owns the bicubic material and tracks each RawImage it was put on, so the image's own material
+/// can be handed back. RenderScaling decides when the filter calls for it.
+/// </summary>
+internal static class BicubicImages
+{
+    private static readonly Dictionary<RawImage, OwnedSetting<Material>> Images = [];
+    private static Material _bicubic;
+    // Set once a load has been tried, whether or not it produced a material.
+    private static bool _attemptedShader;
+
+    public static void Add(FrameBufferScaler scaler)
+    {
+        // Only images showing a RenderTexture get the material.
+        if (!TryGetImage(scaler, out RawImage image) || image.texture is not RenderTexture) return;
+        if (!EnsureShader()) return;
+
+        if (!Images.TryGetValue(image, out OwnedSetting<Material> setting))
+        {
+            setting = new OwnedSetting<Material>(() => image.material, x => image.material = x);
+            Images.Add(image, setting);
+        }
+
+        setting.Apply(true, _bicubic);
+    }
+
+    public static void Remove(FrameBufferScaler scaler)
+    {
+        if (!TryGetImage(scaler, out RawImage image)) return;
+        if (!Images.TryGetValue(image, out OwnedSetting<Material> setting)) return;
+
+        setting.Restore();
+        Images.Remove(image);
+    }
+
+    /// <summary>
+    /// Finds the RawImage next to a scaler; false when either one is missing or already destroyed.
+    /// </summary>
+    private static bool TryGetImage(FrameBufferScaler scaler, out RawImage image)
+    {
+        image = scaler != null ? scaler.GetComponent<RawImage>() : null;
+        return image != null;
+    }
+
+    private static bool EnsureShader()
+    {
+        // There is one load attempt: after a failure, later calls return false without reloading
+        // or logging again, until Shutdown clears the flag.
+        if (_attemptedShader) return _bicubic != null;
+
+        _attemptedShader = true;
+        Shader shader = ShaderBundle.Load<Shader>("Assets/Shaders/Bicubic.shader");
+        if (shader == null || !shader.isSupported)
+        {
+            VisualsPlugin.Log.LogWarning("[rendering] Bicubic unavailable; using bilinear.");
+            return false;
+        }
+
+        // HideAndDontSave keeps the material from being saved or unloaded as an unused asset, so
+        // Shutdown destroys it.
+        _bicubic = new Material(shader) { name = "ValheimVisuals Bicubic", hideFlags = HideFlags.HideAndDontSave };
+        return true;
+    }
+
+    public static void RestoreAll()
+    {
+        foreach (KeyValuePair<RawImage, OwnedSetting<Material>> pair in Images)
+        {
+            if (pair.Key != null) pair.Value.Restore();
+        }
+
+        Images.Clear();
+    }
+
+    public static void Shutdown()
+    {
         if (_bicubic != null) Object.Destroy(_bicubic);
         _bicubic = null;
         _attemptedShader = false;
